The add-DO dialog always proposes a start index of 0 for numbered instances, whatever already exists under the logical node. If the node already has Ind1 and Ind2 and the user picks the Ind type and asks for three numbered copies, the dialog refuses with a duplicates error. The user then has to work out the next free number by hand. When a name is chosen or typed, the dialog should suggest the first index past the highest existing numbered DO with that name. Once the user enters a start index, it should stay as entered.

Today AddNewDOViewModel keeps startInstances as a plain field with the default 0. Only its property setter changes it. Choosing a template in SelectedTypeNodeDO copies the template's name into DoName, but nothing looks at what already lives under CurrentNodeLN. In numbered mode, AddNewDOInSelectedLN builds DoName plus each index from StartInstances to StartInstances + Count - 1. It checks every generated name against the node's existing DOs and rejects the whole batch with "Найдены дупликаты - …" if any of them clash. So the dialog does detect clashes, but the default it offers is exactly the one most likely to clash whenever instances of that DO already exist.

The wanted behaviour is a suggested start index that follows the name. Whenever DoName changes, StartInstances should become one past the highest trailing number among the node's DOs named DoName followed by digits. If there are none, it should be 0, which matches today's default. The DoName setter is the single place to hook this. Both routes to a name go through it: picking a type, because SelectedTypeNodeDO assigns DoName, and typing or editing the name directly through the binding.

A suggestion must not overwrite a value the user deliberately typed. I add a private flag, isStartInstancesSetByUser, which the StartInstances property setter raises. The automatic update in the DoName setter writes the startInstances field directly and raises the "StartInstances" notification itself, so it never trips the flag. A WPF two-way binding only pushes a value back to the source when the target actually changed, so the flag should probably be raised only by a real user edit. The notification from the suggestion updates the box without writing back. Each call to ShowAddNewDOModalDialog builds a fresh view model, so the flag resets for every dialog.

For the scan I reuse ParseNameWithIndex, which the sorting code already relies on to split a name into a prefix and a trailing number. A new private FindNextFreeInstance walks the NodeDO children of CurrentNodeLN. A child counts only when its name is longer than the base name and its parsed prefix equals the base name, which means it has a real numeric suffix. The bare name "Ind" parses to ("Ind", 0) and would otherwise nudge the start to 1 for no reason. An empty base name returns 0 straight away, so names made only of digits do not drive the suggestion. I considered filling gaps, that is, picking the lowest index where Count consecutive names are free. That is more surprising to the user and depends on Count, which can change after the name. "Next after the highest" is predictable and is what a user expects from a numbered series.

There are some edge cases. A suffix too large for int already fails TryParse inside ParseNameWithIndex and counts as 0, so it can at most push the suggestion to 1. A suffix of exactly int.MaxValue parses successfully, but adding one would wrap to a negative number. I skip such names rather than suggest an index that produces names like "Ind-2147483648". Case matters just as it does in the duplicate check, because both compare with ==. The suggestion lowers the chance of a clash but does not replace the check in AddNewDOInSelectedLN, which stays exactly as it is. A user who typed a clashing start index still gets the duplicates message.

Here is an example. The node holds Ind1, Ind2 and Ind10, and the user picks the Ind template with numbering on and Count 3. Today StartInstances stays 0, the generated names are Ind0, Ind1 and Ind2, and the add fails with "Найдены дупликаты - Ind1, Ind2.". With the suggestion, picking the type sets StartInstances to 11, and the add creates Ind11, Ind12 and Ind13. If the user instead renames DoName to "Alm" and the node has no Alm DOs, the start goes back to 0. If the user has typed 5 into the start box first, later name changes leave it at 5.

The comment on SelectedTypeNodeDO describes what picking a type does, so I extend it to mention the suggested start index. Nothing else a caller sees changes. ShowAddNewDOModalDialog keeps its signature and return value, the validation order and messages stay the same, and InfoLogicalNodes is untouched.

A test should pin down that assigning DoName "Ind" on a node with Ind1, Ind2 and Ind10 yields StartInstances 11. It should check that a node containing only a bare "Ind" yields 0, and that an empty name yields 0. It should also check that after StartInstances is assigned through the property, further DoName changes leave it alone.

@@ -76,6 +76,11 @@
         private string type = "";
         private bool isNeedMoreInstances;
         private int startInstances;
+        /// <summary>
+        /// Becomes true once StartInstances is set through its property, after which changing
+        /// DoName no longer moves the start index.
+        /// </summary>
+        private bool isStartInstancesSetByUser;
         private string errorText = "";
 
         public AddNewDOViewModel(NodeLN currentNodeLN, NodeLN templateLN, CidNodeTemplates cidNodeTemplates)
@@ -89,7 +94,7 @@
         {
             get { return selectedTypeNodeDO; }
             // Choosing a type fills DoName with that type's name, which the user can keep or edit
-            // before adding.
+            // before adding; through DoName this also suggests a free StartInstances.
             set { selectedTypeNodeDO = value; DoName = selectedTypeNodeDO.Name; NotifyPropertyChanged("SelectedTypeNodeDO"); NotifyPropertyChanged("DoName"); }
         }
 
@@ -114,7 +119,19 @@
         public string DoName
         {
             get { return doName; }
-            set { doName = value; NotifyPropertyChanged("DoName"); }
+            set
+            {
+                doName = value;
+                NotifyPropertyChanged("DoName");
+
+                // Until the user sets the start index, keep it one past the highest numbered DO
+                // that already uses this name, so numbered mode does not start on a clash.
+                if (!isStartInstancesSetByUser)
+                {
+                    startInstances = FindNextFreeInstance(doName);
+                    NotifyPropertyChanged("StartInstances");
+                }
+            }
         }
 
         public int Count
@@ -132,7 +149,7 @@
         public int StartInstances
         {
             get { return startInstances; }
-            set { startInstances = value; NotifyPropertyChanged("StartInstances"); }
+            set { startInstances = value; isStartInstancesSetByUser = true; NotifyPropertyChanged("StartInstances"); }
         }
 
         public string ErrorText
@@ -276,6 +293,31 @@
 
             // Tuple comparison orders by prefix first and only then by number.
             return new Tuple<string, int>(prefix, number);
+        }
+
+        /// <summary>
+        /// Returns one past the highest trailing number among DOs of CurrentNodeLN named baseName
+        /// followed by digits, or 0 when there is none.
+        /// </summary>
+        private int FindNextFreeInstance(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                return 0;
+
+            int next = 0;
+            foreach (NodeDO nodeDO in CurrentNodeLN.ChildNodes.OfType<NodeDO>())
+            {
+                // Only names with a numeric suffix count; the bare baseName does not, and a suffix
+                // of int.MaxValue is skipped because one past it does not fit in int.
+                if (nodeDO.Name.Length <= baseName.Length)
+                    continue;
+
+                Tuple<string, int> parsed = ParseNameWithIndex(nodeDO.Name);
+                if (parsed.Item1 == baseName && parsed.Item2 < int.MaxValue && parsed.Item2 + 1 > next)
+                    next = parsed.Item2 + 1;
+            }
+
+            return next;
         }
     }
 
